Every TpuRadioButton on the same parent acts as one single exclusive group. So a form cannot place two independent choices on one panel, for example a speed choice and a mode choice. Checking one button clears the other set, which forces an extra container for every choice. We need to be able to name a group, so that only buttons with the same name exclude each other. Buttons with no group name must keep today's behaviour. A checked button that joins a group must never leave two checked buttons in it. Code should also be able to ask which button in a group is checked.

Today the Checked setter stores the value and, only when the value is true, calls DeselectAllOtherRadioButtons. That method returns at once when Parent is null. Otherwise it walks Parent.Controls, casts each entry to TpuRadioButton, and sets Checked = false on every one that is not this button. Nothing narrows that walk. Every radio button under the same parent is a member of one implicit group, and the only way to get two independent groups is to give them different parents.

That is a real limit for a control that draws its own label and ring and is meant to be laid out freely on a panel. Two logically separate choices placed side by side interfere with each other. Take buttons A and B on the same panel that belong to unrelated questions. Setting A.Checked = true and then B.Checked = true leaves A unchecked today, because B's setter reaches A through Parent.Controls.

I want a string group name on each button. Exclusion then applies only among siblings under the same parent whose names are equal. The default is the empty string, so every button that never sets a name lands in one shared group. That is exactly the present behaviour. Callers already rely on it: two buttons created side by side and checked one after the other end with only the second checked. With both names empty, that still holds.

I considered the other shape the code suggests, a reference to a shared group object or a container-based grouping. A group object would need a new type, designer support and lifetime handling. The parent-based walk already in DeselectAllOtherRadioButtons can simply filter by name, which keeps the existing mechanism and adds one comparison. A string is also what a designer user types into a property grid. The comparison is ordinal and case sensitive, via the string == operator. That is predictable and avoids culture surprises. I document that in the property's summary. Null assigned to the name is stored as an empty string, so null and "" mean the same group, and the comparison never has to deal with null.

To keep the filtering in one place, I factor the walk into a public method that returns the group members as an array. The members are the TpuRadioButton siblings whose name matches, in the order of Parent.Controls. This button is always among them, since a control with a parent sits in that parent's Controls collection. Without a parent, the array holds only this button. The method builds an ArrayList and converts it with ToArray(typeof(TpuRadioButton)), which needs a using for System.Collections. I stay with that older collection instead of a generic list to match the style of the rest of the file. Returning a snapshot array also means the caller's loop cannot be disturbed by changes to the Controls collection while checks are being set.

DeselectAllOtherRadioButtons then becomes a loop over that array. It skips itself with the same Equals test as before and assigns Checked = false to every other member. The Parent == null early return disappears, because the member array for a parentless button contains only the button itself and the loop does nothing. The observable details stay as they are: already unchecked members still get Checked = false assigned, and each of them still raises CheckedChanged. The comment in the Checked setter says CheckedChanged fires on every assignment, including a repeat of the same value, and that remains true. The setter's comment about clearing siblings needs to say siblings of the same group, since that is now what it clears.

Grouping by name creates two new ways for a button to change groups without its Checked setter running. The first is renaming. If a checked button in group "Speed" is renamed to "Mode" while "Mode" already has a checked member, the group would end with two checks. The GroupName setter therefore returns early when the normalized name is unchanged. Otherwise it stores the name and, if this button is checked, runs DeselectAllOtherRadioButtons against the new group. The renamed button keeps its check, and it does not raise its own CheckedChanged, because its state did not change. Only members that get unchecked raise theirs.

The second way is a parent change. The Checked setter already does nothing useful when there is no parent: checking a button before it is added to a panel clears no one. If two buttons are checked first and then added to the same panel, both stay checked today. That breaks the invariant the control exists to keep. With named groups it matters more, because moving a checked button between panels is a plausible way to rearrange a form. I override OnParentChanged, call the base first, and then, if the button is checked, clear the other members of the group it joined. TpuControlBase probably derives from Control, since this class already uses Parent, Invalidate and an OnClick override, so OnParentChanged is available to override. Calling base keeps whatever the base class does there. When a button is removed from a parent, Parent is null afterwards, the member array holds only itself, and nothing happens. The rule is simple: the checked button that arrives last wins.

Here is an example with the new lines. A and B sit on one panel, A has GroupName "Speed" and B has "Mode". A.Checked = true, then B.Checked = true. The member array for B holds only B, since A's name differs, so A stays checked and both end true. Under the present lines A ends false. Second example, both names left empty: the member array for B holds A and B, B skips itself and assigns A.Checked = false, exactly as the current Parent.Controls walk does. A third case is a checked C with name "Speed" that is added to the panel after A was checked in "Speed". OnParentChanged on C runs the deselection, and A ends false. Today A would stay true beside C.

Callers also want to ask which choice is selected without looping themselves. I add a read-only property that walks the group members and returns the first checked one, or null when none is checked. It includes this button, so asking any member of a group gives the same answer. Because the invariant is now kept on check, rename and reparent, "first checked" is in practice "the checked" one. The property is get-only, so a forms designer will not try to serialize it.

The constructor sets the name field to an empty string alongside m_strText, so a fresh button is in the default group without going through the setter. The header comment at the top of the file currently says the button keeps one checked among the controls that share its parent. That becomes false, so I reword it to mention the group name, the empty-name default and the resolution when a checked button joins a group. The section comment above DeselectAllOtherRadioButtons gets the same narrowing. Painting, the click and Enter handling, and the Text and alignment properties are untouched. The ring, the dot and the label render the same way.

Tests should pin down several cases. Two buttons with empty names still behave as now. Two buttons with different names on one parent can both be checked. Renaming a checked button into a group with a checked member leaves only the renamed one checked and raises CheckedChanged on the other but not on the renamed one. Assigning null to the name reads back as an empty string and groups with unnamed buttons. Adding a checked button to a parent that already has a checked member of its group unchecks the earlier one. The group-members array for a parentless button has length one. The checked-in-group property returns null for a group with no check.

@@ -1,15 +1,19 @@
 /*
  * Draws a radio button as a ring with a dot and a label, and keeps only one button checked among
- * the controls that share its parent. A click or Enter sets Checked to true. The Checked setter
- * then unchecks each sibling TpuRadioButton, raises CheckedChanged and repaints. Painting fills a
- * focus background from the skin, or a blue highlight when there is no skin, before it draws the
- * ring and the text.
+ * the controls that share its parent and its group name. A click or Enter sets Checked to true.
+ * The Checked setter then unchecks each sibling TpuRadioButton of the same group, raises
+ * CheckedChanged and repaints. Buttons whose GroupName is left empty all form one group, so a
+ * parent without named groups behaves as a single group. A checked button that joins a group,
+ * by a change of its group name or of its parent, unchecks the other members of that group.
+ * Painting fills a focus background from the skin, or a blue highlight when there is no skin,
+ * before it draws the ring and the text.
  */
 #region Using directives
 
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 
 #endregion
 
@@ -30,6 +34,7 @@
 		private StringFormat m_StringFormat;
 		protected string m_strText;
 		private bool bChecked;
+		private string m_strGroupName;
 		//
 		//	Delegates & events
 		//
@@ -64,6 +69,45 @@
 			{
 				m_strText = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Name of the group the button belongs to. Only siblings with the same name (compared
+		/// ordinally, case sensitive) exclude each other. Null is stored as an empty string, and
+		/// all buttons with an empty name share one group.
+		/// </summary>
+		public string GroupName
+		{
+			get { return m_strGroupName; }
+			set
+			{
+				string strNewName = (value == null) ? "" : value;
+				if (strNewName == m_strGroupName)
+					return;
+				m_strGroupName = strNewName;
+				// A checked button that joins a group takes the check from the group's current
+				// member, so the group keeps at most one checked button. This button's own
+				// state does not change, so it raises no CheckedChanged.
+				if (bChecked)
+					DeselectAllOtherRadioButtons();
+			}
+		}
+
+		/// <summary>
+		/// The checked button of this button's group, this button included, or null when no
+		/// member of the group is checked.
+		/// </summary>
+		public TpuRadioButton CheckedButtonInGroup
+		{
+			get
+			{
+				foreach (TpuRadioButton radioButton in GetGroupMembers())
+				{
+					if (radioButton.Checked)
+						return radioButton;
+				}
+				return null;
 			}
 		}
 		//
@@ -73,6 +117,7 @@
 		{
 			m_bTpuCanFocus = true;
 			m_strText = "";
+			m_strGroupName = "";
 			this.BorderFrame = BorderFrame.None;
 			Name = "TpuRadioButton";
 			this.Size = new System.Drawing.Size(150, 20);
@@ -90,9 +135,9 @@
 			set
 			{
 				bChecked = value;
-				// Only a true value clears the siblings, and their setters receive false, so the
-				// clearing does not cascade further. CheckedChanged fires on every assignment,
-				// including a repeat of the same value.
+				// Only a true value clears the siblings of the same group, and their setters
+				// receive false, so the clearing does not cascade further. CheckedChanged fires
+				// on every assignment, including a repeat of the same value.
 				if (value == true)
 					DeselectAllOtherRadioButtons();
 				if (CheckedChanged != null)
@@ -101,23 +146,43 @@
 			}
 		}
 		//
-		//	Deselect all other RadioButtons, except this one
+		//	Deselect all other RadioButtons of the same group, except this one
 		//
 		private void DeselectAllOtherRadioButtons()
 		{
+			foreach (TpuRadioButton radioButton in GetGroupMembers())
+			{
+				// Skips itself so the button just checked stays checked.
+				if (!radioButton.Equals(this))
+					radioButton.Checked = false;
+			}
+		}
+		//
+		//	Group membership
+		//
+		/// <summary>
+		/// Returns the TpuRadioButton siblings that share this button's group name, in the order
+		/// of the parent's Controls collection. This button is always included; without a parent
+		/// it is the only member.
+		/// </summary>
+		public TpuRadioButton[] GetGroupMembers()
+		{
 			if (Parent == null)
-				return;
-
+				return new TpuRadioButton[] { this };
+
+			ArrayList members = new ArrayList();
 			foreach (Control control in Parent.Controls)
 			{
 				TpuRadioButton radioButton = control as TpuRadioButton;
-				if (radioButton != null)
-				{
-					// Skips itself so the button just checked stays checked.
-					if (!radioButton.Equals(this))
-						radioButton.Checked = false;
-				}
-			}
+				if (radioButton != null && IsInSameGroup(radioButton))
+					members.Add(radioButton);
+			}
+			return (TpuRadioButton[])members.ToArray(typeof(TpuRadioButton));
+		}
+
+		private bool IsInSameGroup(TpuRadioButton other)
+		{
+			return other.m_strGroupName == m_strGroupName;
 		}
 		//
 		//	Mouse click handling (set checked state)
@@ -126,6 +191,16 @@
 		{
 			base.OnClick(e);
 			Checked = true;
+		}
+
+		//
+		//	Parent change handling (a checked button joining a group takes the check)
+		//
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (bChecked)
+				DeselectAllOtherRadioButtons();
 		}
 
 		public override bool OnTpuKeyDown(TpuKeyEventArgs tpuKey)
